The test helper that runs the client reads whatever output file it finds under the expected name. If a run writes no file, it returns the text an earlier run left there. This is why every test has to use its own output names, and a run that silently stopped writing could still pass. Each run should be judged only on what it produced itself. A case should show this.

Run starts the client in the shared folder with the first argument as the output name. It then looks for that name in upper case, REUSE.TXT for reuse.txt, and returns the file's text if the file exists. Otherwise it returns the captured console. The file is never cleared, so the check File.Exists(outputFile) cannot tell a fresh file from one written by an earlier run with the same first argument. Most tests call Run many times with one name, as Roles does with roles.txt. So a run that fails before writing anything would hand back the previous run's text. When that text is "ok\n\n", the assertion passes even though the run proved nothing. The Arguments test avoids this only by giving its console-only case a name nobody else uses (few.txt).

The fix belongs in Run. I compute outputFile before the process starts and call File.Delete on it, which does nothing when the file is missing. After the process exits, an existing file can then only come from this run. I considered giving every call a unique name instead, but that would change dozens of call sites. It would also leave the helper just as fragile for the next test someone writes. Deleting is also right for the no-argument case: the name "-" gets cleared too, so Run() still returns the console text. The comment that explains the upper-case lookup moves with the computation and now says that an old file is removed first.

To pin this down I add a test that reuses one output name across a run that writes a file and one that writes none. The first call is DELETEROLE of a role that no test creates, Nobody. Going by the Roles test's last assertion, it should give "not ok\n404\nrole Nobody is missing\n". It should not add data that GETROLES in Roles would later list. The error text is probably written to the file rather than the console, so I assert that REUSE.TXT exists after that run rather than leave it assumed. The second call is GETROLES with only an organization. The Arguments test shows this gives the console text "not okERROR: too few parameters" and no file. I then assert that REUSE.TXT no longer exists.

With the present Run, the second call finds the REUSE.TXT left by the first. It returns "not ok\n404\nrole Nobody is missing\n", and the assertion on the console text fails. With the new Run, the file is deleted before the second run starts. The client writes none, so Run returns "not okERROR: too few parameters", and the final File.Exists check is false.

Nothing else in the file needs to change. The existing tests overwrite their files on every successful run, so deleting first leaves their expected texts as they are. The only difference is that a run which stops writing now fails instead of passing on stale text.

@@ -81,6 +81,13 @@
         /// </summary>
         private string Run(params string[] args)
         {
+            // The output file is sought under the first argument in upper case, as ROLES.TXT
+            // for roles.txt; with no arguments a file named - is sought instead. Any file of that
+            // name left by an earlier run is deleted first, so a run that writes none cannot pass
+            // off the old text as its own.
+            string outputFile = Path.Combine(folder, args.Length > 0 ? args[0].ToUpper() : "-");
+            File.Delete(outputFile);
+
             // The program runs in the shared folder, where the tests write their input files and
             // where Run looks for the output file; only standard output is captured.
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
@@ -92,9 +99,6 @@
             {
                 string console = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
-                // The output file is sought under the first argument in upper case, as ROLES.TXT
-                // for roles.txt; with no arguments a file named - is sought instead.
-                string outputFile = Path.Combine(folder, args.Length > 0 ? args[0].ToUpper() : "-");
                 return File.Exists(outputFile) ? File.ReadAllText(outputFile) : console;
             }
         }
@@ -264,5 +268,16 @@
             Assert.Equal("not ok\nGETORGANIZATION requires 5 parameters (outputFile GETORGANIZATION username password ID)\n", Run("count.txt", "GETORGANIZATION", "admin", "password", "1", "2"));
             Assert.Equal("not ok\nunknown action: RENAMEROLE\n", Run("unknown.txt", "RENAMEROLE", "myorg", "mysecret"));
         }
+
+        [Fact]
+        public void ArgumentErrorAfterWrittenFile()
+        {
+            // One output name serves a run that writes a file and then one that writes none; the
+            // second is expected to give its console text, not the file the first run left.
+            Assert.Equal("not ok\n404\nrole Nobody is missing\n", Run("reuse.txt", "DELETEROLE", "myorg", "mysecret", "Nobody"));
+            Assert.True(File.Exists(Path.Combine(folder, "REUSE.TXT")));
+            Assert.Equal("not okERROR: too few parameters", Run("reuse.txt", "GETROLES", "myorg"));
+            Assert.False(File.Exists(Path.Combine(folder, "REUSE.TXT")));
+        }
     }
 }
